The list of References under ife can only be walked from the first entry to the last. Code that needs the last entry first has to copy everything into a buffer and turn it round, and from then on it no longer notices when the underlying value changes during the walk. Please let code inside the assembly walk the same References from last to first. That walk should have the same change detection and mismatch errors as the stored order, and each entry should keep its real array position. Walking in stored order must behave exactly as it does today.

EnumerateReferences is an iterator that starts index at -1 and moves it up by one with `++index >= count` on each pass of its loop. That single expression does two jobs: it counts how many elements have been visited, and it names the array element to read next. Since the two are the same number, the only order on offer is first to last. The method is also private, so other classes cannot ask it for anything else.

A caller can turn the sequence round by copying it into a list first, but that gives up what the summary comment promises. The ife value is read again on every step, and the enumeration throws if the value is replaced, changes length or ybz changes. A buffered copy makes those checks only while it is being filled. Once the caller works through the copy, a change goes unnoticed. A buffer also meets a bad element before the caller has received anything, whereas the iterator hands out the good ones before it.

So I want the direction to be part of the iterator itself. I split the two jobs: a counter called step takes over the starting value of -1 and the comparison with count, and index is worked out from it on each pass. In stored order index equals step; backward it is `count - 1 - step`. The alternative is a second iterator that runs downwards, but it would need its own copy of the re-reading, the length check and the ybz check. Two copies of rules that subtle would drift apart, so one loop with a flag is the better trade.

The parameterless EnumerateReferences stays, with its name, return type and accessibility, because other parts of this partial class probably call it to supply their enumerators. It now passes false to the loop that carries the flag. Nothing runs earlier than before: the body with the yields is still an iterator, so ybz is still captured when the first element is requested and not when the method is called. The new EnumerateReversed passes true and is internal, which suits a class that is itself internal. ManagedList casts itself to ItemListBase and hands that to PdfConverter.GetElementList; the class keeps its type and its existing members, so that call is unaffected.

Take an array of three names. Today index runs 0, 1, 2, and the next pass compares 3 with 3 and ends. With the flag false, step runs through the same values and index follows it, so the result is identical. With the flag true, step is again 0, 1, 2 while index is 2, 1, 0, and the walk ends on the same comparison. With an empty array, step becomes 0, the comparison with a count of 0 holds, and the walk stops before index is computed, so -1 never reaches the array.

Now take three elements where the middle one is not a name. In stored order the first is handed out and then the mismatch error is thrown for position 1. Backward, the last is handed out and then the same error is thrown, again for position 1. That works because index remains the position in the array and does not turn into a count of visited elements, so CreateMismatch receives the right place in either direction.

A single name and a null value need no special care. By the summary, the first yields one Reference at index 0 and the second yields nothing, and neither result depends on an order. The comments do need attention, though: the one at the top of the file should mention both orders, and the detailed summary belongs on the loop that holds the checks, with a description of the flag.

Tests should pin the backward order together with the indexes 2, 1, 0 for three names, and an empty result for an empty array. They should also change the array's length between two steps of a backward walk and expect the next step to throw, and place a bad element in the middle to check the position in the error. Repeating the stored-order cases next to these would guard against the flag leaking into the existing path.

@@ -1,6 +1,6 @@
 /*
  * Produces the References held under ife in the yca dictionary, which can be a single Name or an
- * array of them.
+ * array of them. The References can be walked in stored order or from the last one to the first.
  */
 using System.Collections.Generic;
 
@@ -8,17 +8,39 @@
 internal abstract partial class ItemListBase : System.Collections.Generic.IList<Reference>, System.Collections.Generic.ICollection<Reference>, System.Collections.Generic.IEnumerable<Reference>, System.Collections.IEnumerable
 {
       /// <summary>
+      /// Walks the References in stored order, from index 0 upwards.
+      /// </summary>
+      private IEnumerable<Reference> EnumerateReferences()
+      {
+            return EnumerateReferences(false);
+      }
+
+      /// <summary>
+      /// Walks the References from the last one to the first. Each Reference keeps the index that its
+      /// name has in the array. Nothing is buffered, so a change during the walk throws just as it
+      /// does in stored order.
+      /// </summary>
+      internal IEnumerable<Reference> EnumerateReversed()
+      {
+            return EnumerateReferences(true);
+      }
+
+      /// <summary>
       /// The ife value is read again on every step. If it is replaced by a different object, set to
       /// null after the first read, changes length, or ybz changes, the enumeration throws. A value
       /// that is null from the start yields nothing. A single name yields one Reference at index 0.
       /// Otherwise each array element's GetParent() must be a PropertyKey, or a mismatch error is
       /// thrown.
       /// </summary>
-      private IEnumerable<Reference> EnumerateReferences()
+      /// <param name="backward">
+      /// True to start at the last array element and end at index 0, false for stored order. It makes
+      /// no difference to a single name.
+      /// </param>
+      private IEnumerable<Reference> EnumerateReferences(bool backward)
       {
             int version = ybz;
             int count = -1;
-            int index = -1;
+            int step = -1;
             DataValue current = null;
             while (true)
             {
@@ -60,11 +82,14 @@
                         throw ExceptionFactory.aksj();
                   }
 
-                  if (++index >= count)
+                  if (++step >= count)
                   {
                         yield break;
                   }
 
+                  // step counts the elements visited; index is always the position in the array, so
+                  // References and mismatch errors name the same place in both directions.
+                  int index = backward ? count - 1 - step : step;
                   PropertyKey name = array[index].GetParent() as PropertyKey;
                   if (name == null)
                   {
